Several demo tests act on the app before confirming it got where they expect. Five tests swipe right and tap a settings entry without first seeing the settings page, although the sections test waits for it. The sensors test sets the slider before the level editor is shown and taps an entry number it never checked it found. The log-out test reads whether the app has ended the instant after sending back. Each step should confirm the screen or state it relies on, so a slow redraw or exit cannot fail a test spuriously and a real failure shows where it happens.

Most of these tests follow the same rhythm: act, then wait for the screen the action should produce, then act again. That rhythm is broken in a few places, and those are exactly where timing or a missed lookup can make a test fail in the wrong place, or act on the wrong page.

The clearest case is the swipe to the settings section. `Sections_LeftAndRight_MapShowsTheDemoPin` sends "right" and then waits for "==== SettingsPage" with "More commands" before doing anything else. The phones, sensors, history, application-settings and log-out tests send the same "right" and go straight to `phone.Tap("Phones")`, `Tap("Sensors")`, `Tap("History")`, `Tap("Application")` or `Tap("Log out")`. `Send` probably just hands the word to the app and returns, which is why the sections test waits afterwards. Whether `Tap` itself waits for its label still has to be checked, but even if it does, the test never confirms that the swipe landed on the settings page. If the tap runs against the control page, the test fails with a missing-label message far from the real cause.

I want one small helper that swipes right and waits for the settings page with "More commands", the same pair the sections test already uses, and returns the screen in the same way `WaitFor` does. The five tests then call it instead of a bare `Send("right")`. I leave the sections test alone. It already waits correctly, and its two swipes to the right, one from the map to the control page and one on to the settings, read more plainly as written.

A different helper was possible: `Tap` could be made to retry, or `Send` could take an expected page. But `Phone` belongs to the rest of the test program and other tests probably rely on its current behaviour. The fix belongs in this file, where the expectation of which page comes next is known.

The sensors test has two more gaps. After tapping the level entry (`tiltMain.Groups[2]`), it calls `phone.Set("slider 1..90", "45.4")` at once. The slider only exists once the level editor has opened, and that is the same kind of tap-then-act step as the swipe. Adding `phone.WaitFor("slider 1..90")` first makes the editor opening its own checked step. Later the test finds the editor's Ready by regex over `phone.Screen` and taps `editorReady.Groups[1].Value` without looking at `editorReady.Success`. For `tiltMain` the test already does this with `Assert.True(tiltMain.Success, screen)`. For the Ready button it does not, so a failed match yields an empty group and the test sends "tap " with no number. What the app does with that is undefined. At best the test then times out in `WaitUntil` waiting for the slider to vanish, with no hint that the lookup was the problem. Asserting `editorReady.Success` with the current screen as the message puts the failure, and the screen that caused it, at the right line.

The log-out test ends with `phone.Send("back")` followed immediately by `Assert.True(phone.HasExited)`, and the comment says HasExited "is already true". That is a race. The app has to read the word, run its back handling and shut down, while `HasExited` is probably read straight from the process handle at the moment of the call. On a fast machine it may usually pass. On a loaded one it reports that the app kept running when it was merely still exiting. The screen-based `WaitUntil` is the wrong tool here, since there is no page to wait for once the process is gone. A small polling helper fits better: it checks `HasExited` every 50 ms for up to ten seconds using `Stopwatch` and `Thread.Sleep` from the standard library, then asserts `HasExited` with a message naming what was expected. The test still fails if the app never ends, so no check is loosened. It only stops failing when the app ends a few milliseconds late. The comment above that step has to change too, because it would no longer describe the code.

An example of the present behaviour: in the log-out test, back on the list is sent at some instant t. The app starts closing at t plus a few milliseconds, and `HasExited` read at t is false, so the assert fails. With the new helper the loop sees `HasExited` turn true on one of its 50 ms polls and the assert passes. If the app ignored back entirely, the loop would run its ten seconds and the assert would fail with "the app to end after back on the list".

A second example: suppose the editor's Ready line on the sensors page is not followed directly by the separator. Today `editorReady.Groups[1].Value` is the empty string, the test sends "tap ", and then it waits in `WaitUntil` for "the level editor to close", which never happens. With the new assert the test stops at once with the screen text as its message, showing exactly what the regex ran against.

Edge cases: the settings helper waits for "More commands" as well as the page title. That avoids a screen where only the header has been drawn, and it matches what the sections test already treats as proof that the page is ready. The helper returns the screen so a caller can assert on it, but none of the five callers needs it yet, so they ignore the value. The tests read no differently otherwise. In the application-settings test the swipe still comes after `StartDemo(folder: folder)` and before `Tap("Application")`, and the saved-file and auto-connect checks stay as they are.

The polling helper uses fully qualified names, `System.Diagnostics.Stopwatch`, `System.TimeSpan` and `System.Threading.Thread`, in the same way the file already writes `System.Text.RegularExpressions.Regex` out in full, so no new using line is needed. `Assert.True` with a message string is the same xUnit overload the sensors test already uses.

What the sharpened tests pin down afterwards: every settings entry is tapped only after the settings page has been confirmed, the sensors slider is set only once the editor shows it, the editor's Ready entry number is proven to exist before it is tapped, and the app's ending on back from the list is a checked outcome rather than an instant snapshot.

@@ -23,6 +23,24 @@
             // drawn before a test taps one.
             phone.WaitFor("MainManipulationPage", "command_");
             return phone;
+        }
+
+        private static string OpenSettings(Phone phone)
+        {
+            // Swipes right from the control page and waits until the settings page lists its
+            // entries, so the next tap looks for its label there and not on the control page.
+            phone.Send("right");
+            return phone.WaitFor("==== SettingsPage", "More commands");
+        }
+
+        private static void WaitForExit(Phone phone)
+        {
+            // The app ends on its own a moment after the command that closes it, so HasExited is
+            // polled for a while instead of read once.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!phone.HasExited && clock.Elapsed < System.TimeSpan.FromSeconds(10))
+                System.Threading.Thread.Sleep(50);
+            Assert.True(phone.HasExited, "the app to end after back on the list");
         }
 
         [Fact]
@@ -113,7 +131,7 @@
         {
             using (var phone = StartDemo())
             {
-                phone.Send("right");
+                OpenSettings(phone);
                 phone.Tap("Phones");
                 phone.WaitFor("==== PhonesPage", "SMS notifications");
                 // This is phone 2's voice field, and the number must still be there when the page
@@ -132,7 +150,7 @@
         {
             using (var phone = StartDemo())
             {
-                phone.Send("right");
+                OpenSettings(phone);
                 phone.Tap("Sensors");
                 var screen = phone.WaitFor("==== SensorsSettingsPage", "Tilt sensor");
                 // Group 1 is the zone's on/off switch and group 2 its level. The demo's tilt main
@@ -140,12 +158,15 @@
                 var tiltMain = System.Text.RegularExpressions.Regex.Match(screen, @"Tilt sensor sensor_Tilt\nMain zone \[(\d+)\] \(on\) \[(\d+)\] 1°");
                 Assert.True(tiltMain.Success, screen);
                 phone.Send("tap " + tiltMain.Groups[2].Value);
+                // The slider is set only once the level editor shows it.
+                phone.WaitFor("slider 1..90");
                 // 45.4 on the slider shows as 45°, so the level is kept in whole degrees.
                 phone.Set("slider 1..90", "45.4");
                 phone.WaitFor("Main zone [" + tiltMain.Groups[1].Value + "] (on) [" + tiltMain.Groups[2].Value + "] 45°");
                 // The editor's Ready is the one directly above the separator line, not the page's
-                // Ready.
+                // Ready. Its entry number must be found before it is tapped.
                 var editorReady = System.Text.RegularExpressions.Regex.Match(phone.Screen, @"\[(\d+)\] Ready\n----");
+                Assert.True(editorReady.Success, phone.Screen);
                 phone.Send("tap " + editorReady.Groups[1].Value);
                 phone.WaitUntil(s => !s.Contains("slider"), "the level editor to close");
                 // Tapping the switch after the editor closes turns the zone off.
@@ -161,7 +182,7 @@
         {
             using (var phone = StartDemo())
             {
-                phone.Send("right");
+                OpenSettings(phone);
                 phone.Tap("History");
                 // Alarms show first; hystory_btn_event switches the list to events, among them
                 // Power On.
@@ -181,7 +202,7 @@
             var folder = SavedData.Folder(("Garage bike", "111", "s1", "MM350"));
             using (var phone = StartDemo(folder: folder))
             {
-                phone.Send("right");
+                OpenSettings(phone);
                 phone.Tap("Application");
                 phone.WaitFor("==== AppSettingsPage");
                 phone.Tap("Connect at start");
@@ -202,7 +223,7 @@
         {
             using (var phone = StartDemo())
             {
-                phone.Send("right");
+                OpenSettings(phone);
                 // Log out from settings returns to the list.
                 phone.Tap("Log out");
                 phone.WaitFor("==== AlarmSystemsListPage");
@@ -211,9 +232,9 @@
                 // back on the control page disconnects and shows the list.
                 phone.Send("back");
                 phone.WaitFor("==== AlarmSystemsListPage");
-                // back on the list ends the app, so HasExited is already true.
+                // back on the list ends the app, so HasExited turns true shortly after.
                 phone.Send("back");
-                Assert.True(phone.HasExited);
+                WaitForExit(phone);
             }
         }
     }
